Measuring long text gets disproportionately slow. When text overflows its box on the rich-text formatting path, the measurement reformats an ever longer prefix once per line, then once more per extra character. Without a height limit it still formats every prefix, although only the last one counts. Mapping character-wrapped lines back to the source text also copies the whole remainder for each line.

Make the cost grow far more gently with text length, so that large cells stay usable in layout. Reported sizes, line counts and fitted character counts should stay as they are today, including under LineLimit.

The expensive part is what MeasureStringInternal does once the early returns are behind it, when the text has several lines and does not fit. It walks the lines, appends each to strText, assigns that to txt.Text and formats it again from the top. Pass number n formats n lines, so finding that many lines costs work that grows with the square of the answer.

A second loop follows. It takes the prefix one character longer than chars, formats it, and stops when GetLines returns more than renderedLines entries. Each extra character therefore costs a full format of everything before it. When the next line starts with a long word, the partial word may still fit on the current line, so this loop can run for a good part of a line's length.

The unbounded case is the most wasteful. With boundSize.Height at or below zero neither break can fire, so the first loop formats every prefix and keeps only the size of the last one. Then renderedLines equals lines.Count, which is never below the count of non-blank leading lines, and the result is always estimatedLines and text.Length. A single format of all lines joined by a line feed gives the same four values, so I return from there directly.

I keep that one format rather than reusing the size from the initial pass. The present code reports the size of the rejoined lines, and the rejoined string is not necessarily measured the same as the source, for instance if the formatter drops spaces at a soft wrap. Reusing the earlier figure would save one more pass but could alter a width, and the results are supposed to stay put.

For a bounded height both loops ask the same question: what is the largest count that still fits? More lines never make the block shorter, and a longer prefix does not normally need fewer lines, so the answer can be searched for. One small routine, FindLastFitting, serves both. It takes a count known to fit, an upper limit and a predicate.

Plain bisection over the whole range is the obvious alternative, and I reject it. Usually only a few lines or characters fit out of a long text, and bisection would begin by formatting half of it. Growing the step from one keeps the early probes short, so the cost follows the size of the answer and not the size of the text. Once a probe fails, bisecting between the last fit and that failure finishes the job.

Take fifty lines where twenty fit, without LineLimit. Today the loop formats prefixes of 1 through 21 lines and stops with renderedLines at 21, because the first overflowing line is kept. The new search probes 1, 3, 7, 15 and 31, then 23, 19, 21 and 20. That is nine formats instead of twenty-one; it finds 20 fitting and reports 21 lines. With LineLimit both versions report 20.

For the character count, suppose chars is 5 after the rendered lines, the text is 200 characters long, and prefixes up to 45 characters stay within renderedLines. The present loop tries lengths 6 through 46, which is 41 formats, and ends on 45. The new search tries 6, 8, 12, 20, 36 and 68, then 52, 44, 48, 46 and 45. Eleven formats reach the same 45. If the very next character already adds a line, both take exactly one.

The reported width and height must belong to the lines actually rendered, and that is either the last fitting count or the one after it. I store each probed size in an array indexed by line count. The search ends only when the last fit and the first failure are neighbours, so both entries have been filled, and no additional format is needed. Index zero keeps an empty size, which is what LineLimit reports today when not even the first line fits.

Very short answers gain nothing. If one line fits and there are three or more, the search probes 1, 3 and 2 where the loop stops after 2. I accept one extra short format there, since the saving on longer text is far larger and a special case would only make the search harder to follow.

The assumption worth stating is that fitting is monotonic. For line heights in one font it holds. For characters, joining scripts or a split surrogate pair could in principle make a longer prefix slightly narrower right at the edge, and the search might then settle on a neighbouring boundary where the old loop stopped at the first one. The returned prefix still fits, because every accepted count has been formatted. I document the assumption on the search itself.

The trailing blank line handling builds a list by inserting at index zero, although only its Count is ever read. Moving the existing lines on every insert is again quadratic, so a backwards count replaces it. IsNullOrWhiteSpace covers the same cases as the null, empty and trimmed checks. The early return for all-blank text without a height bound stays, and it can only trigger when the count drops to zero.

Mapping wrapped lines back to the source has a milder form of the same flaw: testText is cut with Substring and again with TrimStart for every line. The sum kept in chars is always the position where the remaining text starts, so chars can act as the cursor for IndexOf on contentText. For "abcd ef" broken into "abcd" and "ef", chars goes from 0 to 5 and then to 7, as it does now. A whitespace-only line that is not found trims to an empty string, which matches at the cursor in both versions.

Tests should compare sizes, line counts and character counts for overflowing text with and without LineLimit, with zero height, with trailing blank lines, and with a first line taller than the box. The search routine deserves its own boundary checks: nothing fits, everything fits, the start already at the limit. Public signatures do not move, and the line breaking code, which takes its font from Fonts.GetFont on this provider, is unaffected. Whether the character wrap helper probably calls this path once per produced line still has to be checked, but if so it benefits as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GrapeCity.QuaveRen.Core.Drawing.Gdi.Canvases;
 using GrapeCity.QuaveRen.Drawing;
@@ -102,7 +103,7 @@
 				{
 					chars = 0;
 					int lineCount = 0;
-					string testText = contentText;
+					// chars doubles as the cursor: everything before it in contentText is consumed.
 					foreach (string sublines in breaks)
 					{
 						if (lineCount >= lines)
@@ -111,21 +112,19 @@
 						if (string.IsNullOrEmpty(sublines))
 							continue;
 						string line = sublines;
-						var lastInd = testText.IndexOf(line, StringComparison.Ordinal);
+						var lastInd = contentText.IndexOf(line, chars, StringComparison.Ordinal);
 						if (lastInd < 0)
 						{
 							var newLine = line.TrimStart();
-							lastInd = testText.IndexOf(newLine, StringComparison.Ordinal);
+							lastInd = contentText.IndexOf(newLine, chars, StringComparison.Ordinal);
 							if (lastInd < 0)
 								continue;
 							line = newLine;
 						}
 
-						var fittedLen = lastInd + line.Length;
-						testText = testText.Substring(fittedLen);
-						var prevLength = testText.Length;
-						testText = testText.TrimStart();
-						chars += fittedLen + (prevLength - testText.Length);
+						chars = lastInd + line.Length;
+						while (chars < contentText.Length && char.IsWhiteSpace(contentText[chars]))
+							chars++;
 					}
 				}
 				boundWidth = size2.Width;
@@ -314,8 +313,9 @@
 		/// <summary>
 		/// Formats with RText in inches and converts results back to twips. Text that fits the
 		/// height bound, or forms one non-blank line, returns its full size and length; otherwise
-		/// lines are re-formatted cumulatively to find how many fit, then the count is extended up
-		/// to the point where one more character would add a line.
+		/// the number of leading lines that fit is searched for, then the character count is
+		/// extended, by the same search, up to the point where one more character would add a line.
+		/// Without a height bound all lines are formatted once and the whole text counts as fitted.
 		/// </summary>
 		private static TextMetrics MeasureStringInternal(Graphics gDummy, string text, Font font, SizeF boundSize, StringFormatEx stringFormat)
 		{
@@ -336,27 +336,20 @@
 					return new TextMetrics(0, 0, 0, 0, false);
 
 				var estimatedLines = lines.Count;
-				System.Collections.Generic.IList<string> effectiveLines = lines;
-				// Trailing blank lines are dropped from effectiveLines, while estimatedLines keeps
+				// Trailing blank lines are left out of effectiveLines, while estimatedLines keeps
 				// the full count.
-				if (string.IsNullOrEmpty(lines[lines.Count-1]) || (lines[lines.Count-1] != null && string.IsNullOrEmpty(lines[lines.Count-1].Trim())))
-				{
-					effectiveLines = new System.Collections.Generic.List<string>(lines.Count);
-					for (var i = lines.Count-1; i >= 0; i--)
-					{
-						if ((effectiveLines.Count != 0) || ((!string.IsNullOrEmpty(lines[i])) && (!string.IsNullOrEmpty(lines[i].Trim()))))
-							effectiveLines.Insert(0, lines[i]);
-					}
-					if ((boundSize.Height <= 0) && effectiveLines.Count == 0)
-					{
-						return new TextMetrics(0, 0, estimatedLines, text.Length, false);
-					}
+				var effectiveLines = estimatedLines;
+				while (effectiveLines > 0 && string.IsNullOrWhiteSpace(lines[effectiveLines - 1]))
+					effectiveLines--;
+				if ((boundSize.Height <= 0) && effectiveLines == 0)
+				{
+					return new TextMetrics(0, 0, estimatedLines, text.Length, false);
 				}
 				bool bLineLimit = (stringFormat.FormatFlags & StringFormatFlagsEx.LineLimit) != 0;
 				var txtWidth2 = txt.m_outputSize.Width * 1440;
 				var txtHeight = txt.m_outputSize.Height * 1440;
 
-				if (effectiveLines.Count == 1 || (boundSize.Height > 0 && txtHeight <= boundSize.Height))
+				if (effectiveLines == 1 || (boundSize.Height > 0 && txtHeight <= boundSize.Height))
 				{
 					// A single line overflowing the height bound under LineLimit reports nothing
 					// fitted.
@@ -366,29 +359,31 @@
 					}
 					return new TextMetrics(txtWidth2, txtHeight, estimatedLines, text.Length, false);
 				}
-				var renderedLines = 0;
-				txtWidth2 = txtHeight = 0.0f;
-				var strText = String.Empty;
+				if (boundSize.Height <= 0)
+				{
+					// Nothing can overflow without a height bound, so a single pass over all the
+					// lines gives the size.
+					var fullSize = FormatInTwips(txt, string.Join("\n", lines), srcGraphics, txtWidth);
+					return new TextMetrics(fullSize.Width, fullSize.Height, estimatedLines, text.Length, false);
+				}
+				// sizes[n] holds the size of the first n lines once they have been formatted;
+				// sizes[0] stays empty for the case where not even one line fits.
+				var sizes = new SizeF[lines.Count + 1];
+				var fittedLines = FindLastFitting(0, lines.Count, count =>
+				{
+					sizes[count] = FormatInTwips(txt, string.Join("\n", lines.Take(count)), srcGraphics, txtWidth);
+					return sizes[count].Height <= boundSize.Height;
+				});
+				// Under LineLimit an overflowing line is excluded; without it the first
+				// overflowing line is kept. The search has formatted both counts, so the size is
+				// known either way.
+				var renderedLines = bLineLimit ? fittedLines : Math.Min(fittedLines + 1, lines.Count);
+				txtWidth2 = sizes[renderedLines].Width;
+				txtHeight = sizes[renderedLines].Height;
 				var chars = 0;
-				// Each pass formats the first i + 1 lines. Under LineLimit an overflowing line is
-				// excluded; without it the first overflowing line is kept and the loop stops after
-				// it.
-				for (var i = 0; i < lines.Count; ++i)
+				for (var i = 0; i < renderedLines; ++i)
 				{
 					var line = lines[i] ?? String.Empty;
-					strText += (i == 0 ? String.Empty : "\n") + line;
-
-					txt.Text = strText;
-					txt.FormatText(srcGraphics, txtWidth);
-					var w = txt.m_outputSize.Width * 1440;
-					var h = txt.m_outputSize.Height * 1440;
-
-					if (bLineLimit && boundSize.Height > 0 && h > boundSize.Height)
-						break;
-
-					txtWidth2 = w;
-					txtHeight = h;
-					++renderedLines;
 					chars += line.Length;
 					// Skipping the CR and/or LF that ended the line keeps chars an index into the
 					// original text.
@@ -396,28 +391,61 @@
 						chars++;
 					if ((text.Length > chars) && (text[chars] == '\n'))
 						chars++;
-					if (boundSize.Height > 0 && txtHeight > boundSize.Height)
-						break;
-				}
-				// Without a height bound, rendering every non-blank line means the whole text
-				// fitted.
-				if ((renderedLines >= effectiveLines.Count) && (boundSize.Height <= 0))
-				{
-					renderedLines = estimatedLines;
-					chars = text.Length;
-				}
-				// Grows chars while the prefix one character longer still formats into no more
-				// than renderedLines lines.
-				while (chars < text.Length)
-				{
-					txt.Text = text.Substring(0, chars + 1);
+				}
+				// Grows chars to the longest prefix that still formats into no more than
+				// renderedLines lines.
+				chars = FindLastFitting(chars, text.Length, length =>
+				{
+					txt.Text = text.Substring(0, length);
 					txt.FormatText(srcGraphics, txtWidth);
-					if (txt.GetLines().Length > renderedLines)
-						break;
-					chars++;
-				}
+					return txt.GetLines().Length <= renderedLines;
+				});
 				return new TextMetrics(txtWidth2, txtHeight, renderedLines, chars, false);
 			}
+		}
+
+		/// <summary>
+		/// Formats the text with RText in the given width in inches and returns its size in twips.
+		/// </summary>
+		private static SizeF FormatInTwips(GrapeCity.QuaveRen.Core.Drawing.Gdi.Canvases.TextLayoutHelper.RTextWithFix txt, string text, GraphicsCache graphics, float widthInInches)
+		{
+			txt.Text = text;
+			txt.FormatText(graphics, widthInInches);
+			return new SizeF(txt.m_outputSize.Width * TwipsPerInch, txt.m_outputSize.Height * TwipsPerInch);
+		}
+
+		/// <summary>
+		/// Finds the greatest count up to the limit that still fits, starting from a count taken
+		/// to fit. Expects that once a count does not fit, no greater one does. Unless the limit
+		/// itself fits, the count right after the result has been passed to the predicate too.
+		/// </summary>
+		private static int FindLastFitting(int fitted, int limit, Func<int, bool> fits)
+		{
+			int overflow = limit + 1;
+			int step = 1;
+			// Doubling steps keep the probes short when only a small part of a long text fits.
+			while (fitted < limit)
+			{
+				int probe = fitted + Math.Min(step, limit - fitted);
+				if (!fits(probe))
+				{
+					overflow = probe;
+					break;
+				}
+				fitted = probe;
+				step *= 2;
+			}
+			// The boundary now lies between fitted and overflow; halve the gap until they are
+			// neighbours.
+			while (overflow - fitted > 1)
+			{
+				int middle = fitted + (overflow - fitted) / 2;
+				if (fits(middle))
+					fitted = middle;
+				else
+					overflow = middle;
+			}
+			return fitted;
 		}
 
 		private static TextMetrics MeasureStringWithLinux(Graphics graphics, string textValue, Font font, SizeF layoutArea, StringFormatEx formatEx)
